The test for the parser that decides from Steam's authenticator status whether an account already has an authenticator covers only a few combinations. Partial answers with a single agreeing field, a `steamguard_scheme` that contradicts `state` 0, a string in `steamguard_scheme`, a null `state`, a negative state, and bodies with the wrong structure are all unchecked. A wrong guess here sends the import down the wrong path, moving an authenticator instead of adding one or the reverse. The tests should pin down exactly which answers decide the question and which must give no answer, without throwing.

`ParseAuthenticatorStatusAnswersOnlyForAConsistentStatus` wraps each fragment as the `response` member of a JSON object and checks the tri-state result. True means an authenticator is present, false means there is none, and null means the answer is not enough to decide. The comments state the rule. `state` 1 means present, with or without the other fields, as long as they agree. `state` 0 means none, and a `steamguard_scheme` of 0 or 1 agrees with it. Any disagreement, another state, a field of the wrong kind, or a missing state gives null.

The assertions reach only part of that rule. On the true side there is the full triple and the bare `{"state":1}`. Nothing checks `state` 1 with only `authenticator_type` 1, or with only `steamguard_scheme` 2. On the false side the bare `{"state":0}` is never tried. On the null side only two disagreements appear: state 1 with scheme 1, and state 0 with type 1. The mirror cases, state 0 with scheme 2 and state 1 with type 0, are missing. The comment says a string yields null "in either field", but there are three fields and `steamguard_scheme` is never given a string. A JSON null for `state` and a negative state are also absent.

Only two inputs test the shape of the body: `{}` inside `response`, and text that is not JSON. Input that parses as JSON but is not an object holding a `response` object is never checked. That covers a top-level array or number, `{"response":null}`, `{"response":[]}`, a string in `response`, and `state` placed at the top level instead of inside `response`. An empty or whitespace body is not checked either. The existing `"not json"` case suggests the parser is meant to swallow bad input rather than throw. A parser that indexes into `response` could easily throw on these bodies, or read `state` from the wrong level, so the null answer needs pinning.

Take `{"response":{"state":0,"steamguard_scheme":2}}`. Today no assertion touches it, so a parser that ignored `steamguard_scheme` whenever `state` is 0 would pass. With the new lines the test expects null, because by the stated rule only a scheme of 0 or 1 agrees with state 0. Or take `{"response":null}`. Today it is untested, and a parser could throw on it. The new test requires null.

I keep the field-level cases inside the existing test. It already has the `Parse` wrapper and comments grouped by outcome, so the new agreeing cases go next to the existing true and false groups. The new disagreements, negative state and wrong-kind cases go beside the null group. The comment about strings changes from "either field" to all three fields and also mentions a null value, so that it stays true.

The wrong-shape bodies get their own `[Fact]`. They cannot go through `Parse`, because `Parse` always supplies a well-formed `response` wrapper. Calling `ParseAuthenticatorStatus` directly over a list of bodies keeps each case on one line. The method name says what it checks: a body of the wrong shape gives null. Putting these bodies into the existing test would blur its subject, which is consistency between fields.

Some edge cases need care. `{"state":1}` at the top level must give null. If it gave true, the parser would be reading the wrong level, which the existing `Parse` wrapper could never reveal. An array that wraps a valid object must also give null. The empty string and whitespace are separate cases from `"not json"`, because some readers treat empty input differently from garbage. I leave out fractional numbers such as `1.0`. Whether those count as 1 is not settled by the rule the comments state, so I will not pin it either way.

No existing assertion is dropped or loosened. The UI tests and helpers stay untouched, because the gap is only in how this parser is exercised. If any new case fails, it shows a real mismatch between the documented rule and the parser. The test should then not be adjusted to fit the parser.

@@ -239,21 +239,57 @@
         // as they agree.
         Assert.True(Parse("""{"state":1,"authenticator_type":1,"steamguard_scheme":2}"""));
         Assert.True(Parse("""{"state":1}"""));
+        // A single field besides `state` decides just as well when it agrees.
+        Assert.True(Parse("""{"state":1,"authenticator_type":1}"""));
+        Assert.True(Parse("""{"state":1,"steamguard_scheme":2}"""));
         // `state` 0 means no authenticator. A `steamguard_scheme` of 0 or 1 agrees with that, and
         // here a type of 0 does too.
         Assert.False(Parse("""{"state":0,"authenticator_type":0,"steamguard_scheme":1}"""));
         Assert.False(Parse("""{"state":0,"steamguard_scheme":0}"""));
+        Assert.False(Parse("""{"state":0,"authenticator_type":0}"""));
+        Assert.False(Parse("""{"state":0}"""));
         // A mix that does not agree, another state, a field of the wrong kind, or no state: not enough to decide.
         Assert.Null(Parse("""{"state":1,"steamguard_scheme":1}"""));
         // The two sides disagree (state 0 with `authenticator_type` 1), so the result is null.
         Assert.Null(Parse("""{"state":0,"authenticator_type":1}"""));
         Assert.Null(Parse("""{"state":2}"""));
-        // A string where a number is expected, in either field, also yields null, as does input
-        // that is not JSON.
+        Assert.Null(Parse("""{"state":-1}"""));
+        // The mirror disagreements: a `steamguard_scheme` of 2 with `state` 0, and a type of 0
+        // with `state` 1.
+        Assert.Null(Parse("""{"state":0,"steamguard_scheme":2}"""));
+        Assert.Null(Parse("""{"state":1,"authenticator_type":0}"""));
+        // A string where a number is expected, in any of the three fields, also yields null, as
+        // does a null value or input that is not JSON.
         Assert.Null(Parse("""{"state":"1"}"""));
         Assert.Null(Parse("""{"state":1,"authenticator_type":"1"}"""));
+        Assert.Null(Parse("""{"state":1,"steamguard_scheme":"2"}"""));
+        Assert.Null(Parse("""{"state":null}"""));
         Assert.Null(Parse("{}"));
         Assert.Null(SteamLoginImportPageViewModel.ParseAuthenticatorStatus("not json"));
+    }
+
+    [Fact]
+    public void ParseAuthenticatorStatusAnswersNullForABodyOfTheWrongShape()
+    {
+        // Bodies that are empty, or JSON but not an object holding a `response` object: nothing
+        // to decide from, and no exception either. `state` outside `response` does not count.
+        string[] bodies =
+        [
+            "",
+            "   ",
+            "null",
+            "[]",
+            "1",
+            "\"state\"",
+            """{"response":null}""",
+            """{"response":[]}""",
+            """{"response":1}""",
+            """{"response":"state"}""",
+            """{"state":1}""",
+            """[{"response":{"state":1}}]""",
+        ];
+        foreach (var body in bodies)
+            Assert.Null(SteamLoginImportPageViewModel.ParseAuthenticatorStatus(body));
     }
 
     [AvaloniaFact]
